The forest browsing check claims the menu steps through planted trees both ways, but it only ever plants two. With two trees, next and previous are the same tree, so a menu whose left and right arrows both move the same way would still pass. We want a case with three planted trees that shows the arrows really go in opposite directions, visit every tree once and wrap around, and that a quick second press on the right arrow is ignored. Keep the two-tree case, with the planting messages closed before the menu opens, and say honestly what it shows.

The comment over the present forest case says that the menu steps through two planted trees both ways and wraps around. The setup calls PlantAndReplant with Ash and then Birch, opens the menu with forestButton1, and expects Sprout first and Ash after one press of rightArrow. That proves the menu moves, but two trees are too few to prove which way it moves.

The cause is plain arithmetic. In a ring of two, one step forward from position 0 lands on 1, and one step back from position 0 also lands on 1. So from Sprout either arrow has to show Ash, whatever direction it takes. If both arrows were wired to the same step, every name in a two-tree walk would still come out as expected. Three is the smallest number of trees at which the two directions part.

With three trees I can walk right three times and left three times and compare. Suppose the right arrow gives Ash, Birch, Sprout. A correct left arrow then gives Birch, Ash, Sprout. A left arrow that wrongly steps forward gives Ash, Birch, Sprout again, and the comparison fails at the first name. Under the present two-tree setup, the same faulty arrow gives Ash and then Sprout, exactly what a correct one gives.

I do not want to pin which neighbour the right arrow reaches first. The present lines cannot settle it, because Ash is the only other tree there. So the new case takes the right walk as its reference. It requires the sorted names to be Ash, Birch and Sprout, requires the third press to be back on Sprout, and then requires the left walk to be right[1], right[0], Sprout. This catches arrows that share a direction, a skipped tree and a broken wrap. It does not catch the two arrows being swapped with each other. If planting order is meant to be a rule of the menu, fixed names can replace the reference later.

The third name needs some care. PlantAndReplant types the name for a seed and then taps PlantButton, and the present case already shows that the forest opens on Sprout although the names passed are Ash and Birch. So the name given last belongs to the tree still growing in the room. To get three trees into the forest I pass Ash, Birch and Cedar, and Cedar must not turn up in the menu. The sorted comparison covers that as well, since a Cedar among the three names would break it.

Planting three times brings up messages on the way. The C22 loop already spells out the sequence: it closes TreePlantedMessage with the current number, finds one popup still queued after the first and second tree and none after the third, and closes AchievementPopup when n is below 3. Following that same order is the safest way to three planted trees, because the loop there runs from planting to planting in just this manner. The present forest case skips the closing altogether, which probably works for two trees but leaves messages behind the menu.

So I put the setup into one helper, Forest, which takes the names, plants one tree for each, closes what each planting brings up, opens the menu and returns its controller. Its comment limits it to three trees, as the message names the C22 case uses go from 1 to 3 and I have no ground for assuming a fourth. The tap and wait that close a popup become a small Close helper, and C22 uses it too. For n equal to 1 it still sends tap TreePlantedMessage1/CloseButton and wait 90, so the commands there are the same, and its assertions on alpha and queue length stay where they are.

The walk itself is a second helper, Walk, which presses an arrow, waits 30 and records treeName.text each time. That wait is the one the present case uses after a rightArrow press, so each slide should have ended before the next press. Returning an array lets one assertion compare a whole walk, and a failure then shows the complete order instead of a single wrong name.

The new case ends with two rightArrow taps and no wait between them. It stands on Sprout at that point, so an ignored second press leaves it on right[0], while a press that counts would carry it on to right[1]. With three trees those are different names, and neither is the starting one. I expect the right arrow to be held back during the slide just as the left one is, but that is probably a shared rule in the menu and has to be confirmed by running the case.

The two-tree case stays, since the smallest ring that can move at all is worth keeping. Only its setup goes through Forest, so the messages are closed before the menu opens, and it must still start on Sprout and reach Ash with the right arrow. Its comment has to change, though: it should say that either arrow leads to the other tree and leave the question of direction to the three-tree case. As before, the new case also requires that no exception was raised on the way.

@@ -25,6 +25,34 @@
 	}
 
 	static float Shown(string popup) { return GameObject.Find(popup).GetComponent<UIPanel>().alpha; }
+
+	static void Close(Play p, string popup) { p.Lines("tap " + popup + "/CloseButton", "wait 90"); }
+
+	// One tree planted per name (three at most), the messages of each planting closed, then the forest menu opened.
+	// The first tree planted is the starting one, Sprout; the last name goes to the tree still growing in the room.
+	static MyForestController Forest(Play p, params string[] names)
+	{
+		for (int n = 1; n <= names.Length; n++)
+		{
+			PlantAndReplant(p, names[n - 1]);
+			Close(p, "TreePlantedMessage" + n);
+			if (n < 3) Close(p, "AchievementPopup");
+		}
+		p.Lines("tap forestButton1", "wait 30");
+		return HostSession.Find("Forest Menu").GetComponent<MyForestController>();
+	}
+
+	// The tree name shown after each press of the arrow, every slide left to end before the next press.
+	static string[] Walk(Play p, MyForestController f, string arrow, int presses)
+	{
+		string[] shown = new string[presses];
+		for (int i = 0; i < presses; i++)
+		{
+			p.Lines("tap " + arrow, "wait 30");
+			shown[i] = f.treeName.text;
+		}
+		return shown;
+	}
 
 	[Fact]
 	public void C1_BackFromAMinigameTheTreeGetsTheLoveBonusAndTheCoinsWon()
@@ -137,26 +165,43 @@
 				PlantAndReplant(p, "Tree" + n);
 				Assert.Equal(1f, Shown("TreePlantedMessage" + n));
 				Assert.Equal(0f, Shown("TreePlantedMessage" + (n % 3 + 1)));
-				p.Lines("tap TreePlantedMessage" + n + "/CloseButton", "wait 90");
+				Close(p, "TreePlantedMessage" + n);
 				Assert.Equal(0f, Shown("TreePlantedMessage" + n));
 				Assert.Equal(n < 3 ? 1 : 0, Pd.queuedPopups.Count);
-				if (n < 3) p.Lines("tap AchievementPopup/CloseButton", "wait 90");
+				if (n < 3) Close(p, "AchievementPopup");
 			}
 			Assert.Equal(1, CryptoPlayerPrefs.GetInt("ThreeTreeMsg"));
 			Assert.True(p.Exceptions == 0, p.Errors);
 		}
 	}
 
-	// With two planted trees the forest menu steps through them both ways and wraps around.
+	// With three planted trees the arrows part ways: the right one shows every tree once and wraps around, the left one goes back in the opposite order.
+	[Fact]
+	public void C24_WithThreePlantedTreesTheArrowsStepInOppositeDirections()
+	{
+		using (Play p = Room())
+		{
+			MyForestController f = Forest(p, "Ash", "Birch", "Cedar");
+			Assert.Equal("Sprout", f.treeName.text);
+			string[] right = Walk(p, f, "rightArrow", 3);
+			Assert.Equal(new[] { "Ash", "Birch", "Sprout" }, right.OrderBy(t => t).ToArray());
+			Assert.Equal("Sprout", right[2]);
+			string[] left = Walk(p, f, "leftArrow", 3);
+			Assert.Equal(new[] { right[1], right[0], "Sprout" }, left);
+			// a second press during the slide is ignored, it does not go on to the tree after
+			p.Lines("tap rightArrow", "tap rightArrow", "wait 30");
+			Assert.Equal(right[0], f.treeName.text);
+			Assert.True(p.Exceptions == 0, p.Errors);
+		}
+	}
+
+	// With two planted trees either arrow of the forest menu leads to the other tree and wraps around; the directions are told apart with three.
 	[Fact]
 	public void C24_TheForestMenuStepsThroughThePlantedTreesBothWays()
 	{
 		using (Play p = Room())
 		{
-			PlantAndReplant(p, "Ash");
-			PlantAndReplant(p, "Birch");
-			p.Lines("tap forestButton1", "wait 30");
-			MyForestController f = HostSession.Find("Forest Menu").GetComponent<MyForestController>();
+			MyForestController f = Forest(p, "Ash", "Birch");
 			Assert.Equal("Sprout", f.treeName.text);
 			p.Lines("tap rightArrow", "wait 30");
 			Assert.Equal("Ash", f.treeName.text);
